While the pig plays its collect look, any request for the partial, full or overflow look is silently dropped. Once collecting ends, the figure stays as collect left it until some caller works out the right look and asks again, so a request that arrives mid-collect is lost. Please add one call that ends the collect look and then shows whichever look was last requested during it, or leaves the figure alone if there was none. Code that clears the public collecting flag itself must keep behaving exactly as it does today.

The three ordinary looks, partial, full and overflow, all open with the same test: if collecting is true they return at once. That protects the collect animation from being cut off, which is right. The trouble is what happens to the request. Nothing is stored and nothing is reported, so a caller that asks for full during a collect cannot tell that its call did nothing.

The second half of the gap is the end of a collect. The collect method sets collecting to true, and the comment on the field says that nothing in this class clears it. So the owner has to write false into the field from outside, and PiggyBankIcon does exactly that. Writing the field only reopens the gate. It does not bring back a look that was turned away while the gate was shut, so the owner has to remember or recompute it.

Take a concrete sequence: collect(), then full(), then the flag goes back to false. Under the present lines full() returns on its first statement, the Animator stays in the "collect" state it was told to play, and the eye keeps the sprite it had before the collect, say closedEyeSp. Clearing the flag changes none of that. With the new lines full() leaves Look.Full in heldLook, and finishCollect() clears the flag and calls full(), so the Animator plays "full" and the eye becomes smiledEyeSp.

With more than one request during the same collect, only the last should count. For collect(), overflow(), partial(), finishCollect(), the field goes from None to Overflow to Partial, and the figure ends on "partial" with closedEyeSp. A queue would be the other reading, but each look replaces the one before it, so replaying overflow only to override it straight away would show nothing useful. One remembered value is enough.

I considered turning collecting into a property whose setter shows the held look. It would spare callers a new method, but it changes what an existing assignment does: code that writes false and then picks its own look would suddenly get an extra one in between. A public field on a MonoBehaviour is also serialized and shown in the Inspector, and a property would lose that. So the field stays as it is, and finishing with a replay is a separate method that a caller opts into.

The guard itself moves into a small helper, holdLook, which answers whether the caller must stop and records the look when it must. Each of the three methods passes its own value and returns on true. When collecting is false the helper answers false and touches nothing, so the rest of each method runs as it does now, in the same order. Repeating the assignment in three places would work too, but then a fourth look could easily copy the return and forget the record.

The order inside finishCollect matters. It calls the public look methods rather than repeating their animator and eye code, and those methods go through the same guard. If collecting were still true at that point, the look would simply be held again and never appear. So the method copies the held value, resets the field, sets collecting to false, and only then dispatches on the copy.

Stale requests need care, because direct writes to the flag remain legal. Suppose collect(), full(), and then an owner sets collecting to false itself. Look.Full is still in heldLook. Two things keep it from surfacing later: finishCollect returns immediately when collecting is already false, and collect resets heldLook to None when it starts. A later collect therefore begins clean, and finishing it cannot show a look asked for during the previous one.

The same reset means that calling collect again while one is still running forgets anything held so far. I think that is the sensible rule. A look requested before the second collect describes the bank before it was emptied again, so showing it afterwards would probably be wrong. The comment on collect says so, because it is a choice that someone could reasonably question.

If nothing was requested during the collect, finishCollect only clears the flag. It might be tempting to fall back to the look shown before the collect, but a bank that was full or overflowing has just been emptied, so restoring that look would mislead. Falling back to partial would be a guess about the balance that this class has no means to check. Leaving the figure alone matches what clearing the flag does today, and the owner can still ask for any look afterwards.

I keep finishCollect returning void. Returning whether a look was shown is conceivable, but a void method without parameters can be picked directly in a UnityEvent in the Inspector, which suits a UI component. The Look enum and heldLook stay private, since no caller needs them: callers keep using the look methods they already know. The class comment and the one on collecting both describe requests as having no effect or the flag as never cleared here, so both have to be reworded.

A play mode test should pin down the sequences above. After collect() and full(), the eye sprite is unchanged and collecting is true; after finishCollect(), the eye is smiledEyeSp and collecting is false. Overflow followed by partial must end on closedEyeSp. Finishing with nothing held must leave the eye alone, and calling finishCollect() when no collect is running must do nothing. Most important for existing callers is collect(), full(), collecting = false: the eye must still be untouched, a following finishCollect() must not change it, and a fresh collect() and finishCollect() must not bring the old request back.

@@ -3,7 +3,9 @@
  * Animator states and swapping the eye sprite. Two coin objects take part only in the overflow
  * look, which a looping coroutine runs. stopOverFlow is called before every state change, so the
  * coins are hidden, rewound and put back, and at most one loop runs at a time. Once collect sets
- * collecting, partial, full and overflow return without effect for as long as it stays true.
+ * collecting, partial, full and overflow change nothing on screen for as long as it stays true.
+ * The last of them asked for in that time is held, and finishCollect shows it when it ends the
+ * collect look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +30,26 @@
     public Animator coin2Anim;
 
     /// <summary>
-    /// Set by collect and checked by every other look; nothing in this class clears it.
+    /// Set by collect and checked by every other look. finishCollect clears it and shows the held
+    /// look. Setting it to false directly only lets new looks through; the held one is not shown.
     /// </summary>
     public bool collecting = false;
+
+    /// <summary>
+    /// The looks that collect holds back.
+    /// </summary>
+    private enum Look
+    {
+        None,
+        Partial,
+        Full,
+        Overflow
+    }
+
+    /// <summary>
+    /// The last look asked for during the current collect, or None if there was no such request.
+    /// </summary>
+    private Look heldLook = Look.None;
 
     void Awake()
     {
@@ -39,7 +58,7 @@
 
     public void @partial()
     {
-        if (collecting) return;
+        if (holdLook(Look.Partial)) return;
         stopOverFlow();
         Animator.Play("partial");
         eye.sprite = closedEyeSp;
@@ -47,7 +66,7 @@
 
     public void full()
     {
-        if (collecting) return;
+        if (holdLook(Look.Full)) return;
         stopOverFlow();
         Animator.Play("full");
         eye.sprite = smiledEyeSp;
@@ -59,17 +78,59 @@
     /// </summary>
     public void overflow()
     {
-        if (collecting) return;
+        if (holdLook(Look.Overflow)) return;
         eye.sprite = smiledEyeSp;
         stopOverFlow();
         StartCoroutine(OverFlowRoutine());
     }
 
+    /// <summary>
+    /// Starts the collect look and holds back every other look. Whatever was held before is
+    /// forgotten, even if a collect is still running, because it was asked for before the bank
+    /// was emptied again.
+    /// </summary>
     public void collect()
     {
         collecting = true;
+        heldLook = Look.None;
         stopOverFlow();
         Animator.Play("collect");
+    }
+
+    /// <summary>
+    /// Ends the collect look and shows the look last asked for during it. With nothing held, the
+    /// figure stays as collect left it. Does nothing when no collect is running.
+    /// </summary>
+    public void finishCollect()
+    {
+        if (!collecting) return;
+        Look look = heldLook;
+        heldLook = Look.None;
+        // Cleared before the look is shown, or the look would only be held again.
+        collecting = false;
+        switch (look)
+        {
+            case Look.Partial:
+                @partial();
+                break;
+            case Look.Full:
+                full();
+                break;
+            case Look.Overflow:
+                overflow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the look and returns true while collecting, so that the caller must not show it
+    /// now. Returns false when the look can be shown at once.
+    /// </summary>
+    private bool holdLook(Look look)
+    {
+        if (!collecting) return false;
+        heldLook = look;
+        return true;
     }
 
     /// <summary>
